When a category or shape type is picked on a group row, members that cannot take the value silently keep their own, and the picker just jumps to a mixed or old value. Nothing records which value was picked, how many members hold it or what the others hold. The same goes for a group built without members, a pick dropped while another is still being applied, and a failure partway through. Please leave readable trace output for these cases, naming the group, so support can explain a surprising import setup. Grid behaviour, events and exceptions must stay as they are.

CascadeEdit writes one value to every member and reads each member back afterwards. The comment there says why: a member may refuse the value or snap it to something else. The only thing kept from that reading is the differs flag, which says whether any member moved. Whether a member actually ended up with the picked value is never asked, so a partial result and a complete one look the same from inside the method.

Take a group called Beams with five members and a shape type X that two of them refuse, both staying on Y. Today three members move, differs becomes true, the row refreshes and FieldEdited goes out. The two refusals leave no mark anywhere. With the new lines the trace says that ShapeType 'X' is held by 3 of 5 members; the rest hold 'Y' (2). That one sentence is what someone needs when the row shows a mixed value after a pick that looked uniform.

The more puzzling case is when all five refuse. Then differs stays false, but the group still shows Y while X was picked, so the refresh runs because of the second half of the condition and the picker falls back. To the user the click did nothing. The new output reads 0 of 5 members, with 'Y' (5) for the rest. For this reason I cannot tie the trace to differs alone; it has to fire when any member holds something else too. When nothing moved and everyone already holds the value, I stay silent, because that is only a repeat of the current state.

I record refusals as information, not as a warning. The method treats a member that keeps its own value as a legitimate outcome, so raising it to a warning would make ordinary mixed groups look broken. I also count the remaining values per value instead of listing members one by one. A group can probably be large, and a line per member would bury the useful part. The cost is that the trace does not say which member refused; the value it holds is usually the better clue.

The guard at the top lumps two cases together: a null value and a call that arrives while a cascade is running. I separate them. Null stays a silent return, since a WPF picker probably pushes null whenever its option list is replaced, and tracing that would be noise. A non-null value arriving during a cascade is usually a binding echo of what the group already shows, so I compare it with shown() first and warn only when it differs. That is a pick that really gets lost. The return itself is untouched in both cases.

The try block has a finally that clears _cascading, but an exception passes through without any hint of how far the writes got. If the third of five setters throws, two members hold the new value and the others do not, and today nothing says so. I count finished members and trace an error such as failed after 2 of 5 members with the exception text, then rethrow with a bare throw so the caller gets the same exception and stack. The counter has to be declared before the try for the catch to read it.

The same try also covers the refresh and the FieldEdited handlers, so a failure there reports 5 of 5. That is accurate and useful: a full count says that the member writes were finished and the fault lies further on. The dialog's view model subscribes to FieldEdited and sets Category and ShapeType on the other marked groups, so each of those groups traces its own outcome under its own name. If one of them throws, the error probably appears once for it and once for the group that started it, which shows the chain.

In the constructor, Items can come out empty and nothing objects. Reading the first member of such a group fails later with an index error that does not name the group. I do not want to throw earlier, since that would change when the dialog fails, so the constructor only warns with the display name.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, works in release builds where the TRACE symbol is set, and needs no new constructor argument, so whoever builds these rows is unaffected. A logger passed in would force a change on callers. The messages are complete strings handed to the single-argument overloads, so braces in a group name are harmless. The option text comes from its Category or ShapeType property; I expect these to print readably, but that still has to be checked.

A test should attach a trace listener and pin down a partial refusal, a total refusal, a repeated pick that stays silent, an empty group, and a throwing setter whose exception still reaches the caller. It should also confirm that after the throw the next pick goes through, and that FieldEdited still fires once per pick exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Brimeto.Valnotec.SolreLioToRevit.Domain.Localization;
 using Brimeto.Valnotec.SolreLioToRevit.Presentation.Mvvm;
@@ -30,6 +31,12 @@
         // unhooks these handlers.
         Items = new ObservableCollection<ObjectItemRowViewModel>(items);
 
+        if (Items.Count == 0)
+        {
+            // Category and ShapeType read the first member, so the group is named before that fails.
+            Trace.TraceWarning($"Group '{DisplayName}' has no members to read values from.");
+        }
+
         foreach (var item in Items)
         {
             item.SelectionChanged += OnItemSelectionChanged;
@@ -131,17 +138,31 @@
         Func<T> shown)
         where T : class
     {
+        if (value is null)
+        {
+            return;
+        }
+
         // _cascading blocks a re-entrant cascade started by a binding echo while members are being
         // written.
-        if (value is null || _cascading)
-        {
+        if (_cascading)
+        {
+            // An echo of the shown value is harmless; any other value is a pick that gets lost.
+            if (!Equals(shown(), value))
+            {
+                Trace.TraceWarning(
+                    $"Group '{DisplayName}': {field} '{DescribeOption(value)}' ignored during a cascade.");
+            }
+
             return;
         }
 
+        int written = 0;
         _cascading = true;
         try
         {
             bool differs = false;
+            var others = new List<T>();
 
             foreach (ObjectItemRowViewModel item in Items)
             {
@@ -149,7 +170,19 @@
                 // it, so differs reflects the actual result.
                 T previous = get(item);
                 set(item, value);
-                differs |= !Equals(previous, get(item));
+                T current = get(item);
+                differs |= !Equals(previous, current);
+                written++;
+
+                if (!Equals(current, value))
+                {
+                    others.Add(current);
+                }
+            }
+
+            if (differs || others.Count > 0)
+            {
+                TraceCascade(field, value, others);
             }
 
             // Even when no member changed, the group may still show Varies or an old value, so a
@@ -165,6 +198,14 @@
                     value as ShapeTypeOption));
             }
         }
+        catch (Exception ex)
+        {
+            // Handlers run inside the try too, so a full count points past the member writes.
+            Trace.TraceError(
+                $"Group '{DisplayName}': {field} '{DescribeOption(value)}' failed after " +
+                $"{written} of {Items.Count} members: {ex}");
+            throw;
+        }
         finally
         {
             // Cleared in finally so an exception in a setter cannot leave member echoes ignored
@@ -172,6 +213,30 @@
             _cascading = false;
         }
     }
+
+    /// <summary>Traces a cascade in one line, counting differing members per value.</summary>
+    private void TraceCascade<T>(GroupEditField field, T value, List<T> others)
+        where T : class
+    {
+        string message = $"Group '{DisplayName}': {field} '{DescribeOption(value)}' is held by " +
+            $"{Items.Count - others.Count} of {Items.Count} members";
+
+        if (others.Count > 0)
+        {
+            message += "; the rest hold " + string.Join(", ", others
+                .GroupBy(option => DescribeOption(option))
+                .Select(same => $"'{same.Key}' ({same.Count()})"));
+        }
+
+        Trace.TraceInformation(message + ".");
+    }
+
+    private static string DescribeOption(object? option) => option switch
+    {
+        RevitCategoryOption category => $"{category.Category}",
+        ShapeTypeOption shape => $"{shape.ShapeType}",
+        _ => $"{option}",
+    };
 
     /// <summary>
     /// Re-evaluates the group's own options and values against the current member state.
